The typed side of the enumeration values property only recognises a value that is already an `OpcEnumValue` array. When the same values come as stack objects, either `EnumValueType` elements or extension objects carrying them, the read and write callbacks are handed null and `ReadEnumValues` throws `InvalidCastException`. A callback therefore cannot inspect or adjust such values. Callbacks, overrides of the typed hooks and `ReadEnumValues` should all get the enumeration values in either form. Values that are something else should keep today's outcome: null for the callbacks, the exception for `ReadEnumValues`.

The typed layer of this node has three entry points that take an untyped value and present it as an `OpcEnumValue` array: the read hook, the write hook and `ReadEnumValues`. The first two use `value.Value as OpcEnumValue[]`, the third a plain cast. All three accept exactly one runtime type. Anything else becomes null in the hooks and an `InvalidCastException` in `ReadEnumValues`, as the comments there say openly.

That is too narrow, because an enumeration value has two legitimate forms here. The toolkit form is `OpcEnumValue`; the stack form is `Ua.EnumValueType`, the object an `OpcEnumValue` wraps. A value travelling through the stack side is probably in the second form, and a value written by a remote client probably comes as `Ua.ExtensionObject` elements, since that is how the protocol carries structures inside a variant. Neither is foreign data, yet the typed layer treats both as if they were.

Take a write whose raw value is a `Ua.EnumValueType` array with three elements. Under the present lines the `as` conversion yields null, so the write callback sees a null `Value` next to a perfectly good status and timestamp. It cannot tell that apart from a client really writing null. With the conversion in place the same input gives the callback an `OpcEnumValue` array of length 3, each element wrapping the matching stack object in the same order.

The same input through `ReadEnumValues` is harsher. If `ReadValue` returns that three-element array, the cast throws, although the caller asked for enumeration values and enumeration values are what was read. Afterwards it returns three wrappers. For an `int[]` the method still has to throw `InvalidCastException`, because that exception is the only sign that the value is of the wrong kind, and a silent null would hide it.

I keep that by trying the conversion first and falling back to the original cast: `ToEnumValues(value) ?? (OpcEnumValue[])value`. A null value goes through both halves and stays null. An unsupported value makes the conversion return null, and the cast then throws as it does now. An `OpcEnumValue` array is returned as the very same instance, so nobody who already gets one notices a difference or pays for a copy.

One alternative is to widen the cast at each of the three sites. That would put the same type checks in three places, and the read and write paths are already near copies of each other. I prefer one private static `ToEnumValues` that knows the accepted forms, and a thin `ToEnumValuesPropertyValue` on top that both hooks share. The second also keeps the rule that a missing timestamp becomes `DateTime.MinValue`, so that rule is stated once.

Another alternative is to convert the raw value itself, before or after the hook runs, so that everything downstream sees wrappers. I decide against it. The read path keeps the original typed value precisely to tell whether the hook returned a different instance, which implies that an untouched value is passed on in its raw form. Replacing the raw value would change what the rest of the pipeline receives even when no callback is set. The conversion should only feed the hook.

This means the identity comparison must keep working. The typed value is built once, assigned to `enumValuesValue`, and `enumValuesValueOrg` is taken from that same variable immediately afterwards. A hook that returns its argument therefore still returns the same reference, whatever form the raw value had. Moving the construction into a helper does not disturb this, as long as the helper is called once per operation, which it is.

There is one consequence a callback author can notice. A callback that builds a new property value from the `Value` it was given passes null along today for stack input, and will pass the converted array from now on. That is the intended outcome, since the null was never what was read or written. A callback that takes null to mean there is nothing to handle will now see real data more often, so I say in the remarks of both callback properties what they receive.

Extension objects need a little care. The payload is in `Body`, and it is a `Ua.EnumValueType` only if the stack has decoded it; an undecoded body would be something else, such as bytes. I do not try to decode anything here. If any element carries a body that is not an enumeration value, the whole array counts as unsupported and the result is null. Handing over a partial array would let a callback approve a value with a silent hole in it.

For example, an extension object array of two elements whose bodies are both `Ua.EnumValueType` gives the hook null today and an array of two wrappers afterwards. If the second body is a string instead, the hook gets null today and still gets null. `ReadEnumValues` throws for that second array both before and after, because the fallback cast rejects it.

Null elements are a different case from wrong ones. A null entry in a `Ua.EnumValueType` array, a null extension object and an extension object with a null body all mean that the position is empty, so the position stays null in the resulting array and the length is preserved. Wrapping a null stack object would only produce an `OpcEnumValue` with nothing behind it. Empty arrays stay empty and do not turn into null, so a client clearing the list remains distinguishable from a null write.

I limit the accepted input to arrays of these two element types. A single `Ua.EnumValueType` is not accepted, since the property is an array and guessing a one-element list would invent meaning. I also leave out `object[]`: array covariance makes a `string[]` match it, so an empty or all-null string array would suddenly pass as enumeration values. The wrappers share the underlying stack objects and do not copy them, so changing one through its wrapper probably affects the raw value too.

A test should feed each hook and `ReadEnumValues` with a wrapper array, a stack array and an extension object array, and check length, order and that each wrapper holds the original stack object. It should also pin down null, an empty array, a null element, a mixed extension object array and an `int[]`, the last two giving null to the hooks and `InvalidCastException` from `ReadEnumValues`. Finally, a callback that returns its argument should leave the raw value as the same reference; that is the behaviour most easily broken by a later cleanup.

@@ -288,6 +288,10 @@
         /// <value>
         /// The callback that is used to read data of this <see cref="OpcEnumValuesPropertyNode"/>.
         /// </value>
+        /// <remarks>
+        /// The callback receives the enumeration values no matter whether they were read as toolkit
+        /// or as stack objects. It receives null, if the value read holds anything else.
+        /// </remarks>
         public OpcReadEnumValuesPropertyValueCallback ReadEnumValuesPropertyValueCallback
         {
             get { return readEnumValuesPropertyValueCallback; }
@@ -343,6 +347,10 @@
         /// <value>
         /// The callback that is used to write data of this <see cref="OpcEnumValuesPropertyNode"/>.
         /// </value>
+        /// <remarks>
+        /// The callback receives the enumeration values no matter whether they are written as
+        /// toolkit or as stack objects. It receives null, if the value written holds anything else.
+        /// </remarks>
         public OpcWriteEnumValuesPropertyValueCallback WriteEnumValuesPropertyValueCallback
         {
             get { return writeEnumValuesPropertyValueCallback; }
@@ -377,9 +385,11 @@
         /// </returns>
         public OpcEnumValue[] ReadEnumValues(OpcReadVariableValueContext context)
         {
-            // The cast passes null through and throws InvalidCastException when the read value is
-            // not an OpcEnumValue array.
-            return (OpcEnumValue[])ReadValue(context);
+            var value = ReadValue(context);
+
+            // The cast is reached when there is nothing to convert. It passes null through and
+            // throws InvalidCastException when the read value holds no enumeration values.
+            return ToEnumValues(value) ?? (OpcEnumValue[])value;
         }
 
         /// <summary>
@@ -450,10 +460,9 @@
 
             var enumValuesReadContext = new OpcReadPropertyValueContext<OpcEnumValuesPropertyNode>(
                 context.Owner, context.GetContent(), this, context.Range);
-            // A value that is not an OpcEnumValue array reaches the hook as null, and a missing
-            // timestamp becomes DateTime.MinValue.
-            var enumValuesValue = new OpcPropertyValue<OpcEnumValue[]>(
-                value.Value as OpcEnumValue[], value.Timestamp ?? DateTime.MinValue, value.Status);
+            // Stack objects reach the hook as wrappers, any value that holds no enumeration values
+            // reaches it as null.
+            var enumValuesValue = ToEnumValuesPropertyValue(value);
             // Kept to tell whether the hook returned a different instance.
             var enumValuesValueOrg = enumValuesValue;
 
@@ -522,10 +531,8 @@
 
             var enumValuesWriteContext = new OpcWritePropertyValueContext<OpcEnumValuesPropertyNode>(
                 context.Owner, context.GetContent(), this, context.Range);
-            // Here too a non-array value appears as null and a missing timestamp as
-            // DateTime.MinValue.
-            var enumValuesValue = new OpcPropertyValue<OpcEnumValue[]>(
-                value.Value as OpcEnumValue[], value.Timestamp ?? DateTime.MinValue, value.Status);
+            // Here too stack objects appear as wrappers and any other kind of value as null.
+            var enumValuesValue = ToEnumValuesPropertyValue(value);
             var enumValuesValueOrg = enumValuesValue;
 
             enumValuesValue = WriteEnumValuesPropertyValueCore(enumValuesWriteContext, enumValuesValue);
@@ -540,6 +547,84 @@
         }
 
         #endregion
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a raw value into the array form the typed members of this class work with.
+        /// </summary>
+        /// <param name="value">
+        /// The raw value, holding either toolkit or stack objects.
+        /// </param>
+        /// <returns>
+        /// The enumeration values or null, if <paramref name="value"/> is null or holds anything
+        /// other than an array of enumeration values.
+        /// </returns>
+        private static OpcEnumValue[] ToEnumValues(object value)
+        {
+            // An array of wrappers is handed on as the same instance.
+            if (value is OpcEnumValue[] enumValues)
+            {
+                return enumValues;
+            }
+
+            if (value is Ua.ExtensionObject[] extensionObjects)
+            {
+                value = UnpackEnumValues(extensionObjects);
+            }
+
+            // Null elements stay null in the new array.
+            return (value as Ua.EnumValueType[])
+                ?.Select(item => item != null ? new OpcEnumValue(item) : null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Converts an untyped property value into the one passed to the typed read and write hooks.
+        /// </summary>
+        /// <param name="value">
+        /// The untyped property value.
+        /// </param>
+        /// <returns>
+        /// A new typed property value with the same status.
+        /// </returns>
+        private static OpcPropertyValue<OpcEnumValue[]> ToEnumValuesPropertyValue(OpcPropertyValue<object> value)
+        {
+            // A missing timestamp becomes DateTime.MinValue.
+            return new OpcPropertyValue<OpcEnumValue[]>(
+                ToEnumValues(value.Value), value.Timestamp ?? DateTime.MinValue, value.Status);
+        }
+
+        /// <summary>
+        /// Takes the enumeration values out of the extension objects that carry them.
+        /// </summary>
+        /// <param name="extensionObjects">
+        /// The extension objects to unpack.
+        /// </param>
+        /// <returns>
+        /// The stack objects or null, if at least one body is something else.
+        /// </returns>
+        private static Ua.EnumValueType[] UnpackEnumValues(Ua.ExtensionObject[] extensionObjects)
+        {
+            var items = new Ua.EnumValueType[extensionObjects.Length];
+
+            for (int index = 0; index < extensionObjects.Length; index++)
+            {
+                var body = extensionObjects[index]?.Body;
+
+                items[index] = body as Ua.EnumValueType;
+
+                // An empty position stays null, but a foreign or undecoded body rejects the whole
+                // array, so that nobody works with a partial one.
+                if (body != null && items[index] == null)
+                {
+                    return null;
+                }
+            }
+
+            return items;
+        }
 
         #endregion
         #region Nested Classes
